The options dialog puts the file name of its path in the window title, but some paths break this. A path ending in a directory separator gives a title with no name in it. On runtimes that reject certain path characters, working out the name throws, so the whole dialog fails over a caption. The dialog should still open, with a title that identifies the path it was given.

InitializeComponents takes the result of System.IO.Path.GetFileName on this.__modOptionsFilePath and hands it straight to the title text. That call has two weak outcomes that nothing here deals with. If the path ends in a separator, it returns an empty string, so the title names nothing. If the path contains a character the runtime does not allow, as .NET Framework on Windows does for a pipe or a quote, it throws ArgumentException. The exception leaves InitializeComponents at its first statement, before Title is even set.

The name is used here only for display, so failing the dialog over it is out of proportion. I considered rejecting such paths with a clearer exception, but that would turn a path that merely gives a poor title today into a hard failure, and the user would still get no dialog. A fallback suits a caption better. I also thought about splitting the string by hand and never calling GetFileName, which would avoid the exception, but then ordinary paths would no longer go through the platform's own rules, such as the drive colon on Windows. So GetFileName stays the main route, and a small private helper, GetTitleFileName, deals with the cases it handles badly.

For /mods/a.ini the present line gives a.ini, and the new one gives a.ini too, because there is no trailing separator to trim. For /mods/pack/ the present line gives an empty string; the helper trims the separator first and gives pack. For C:\mods\a|b.ini on .NET Framework the present line throws, while the helper catches the ArgumentException and returns the path as it was given. That is longer than a file name, but it tells the user exactly which path is meant.

Some paths have no last segment at all. A lone / trims down to nothing, so the name is empty and the helper falls back to the original /, not to the trimmed text. A null or empty path is returned unchanged before any trimming. GetFileName already gives null for null and an empty string for an empty one, so the title lookup receives the same value as before. I catch only ArgumentException, since that is what GetFileName raises for a path it refuses, and anything else should still surface. The stored path itself is not altered; only the text for the title is derived from it. The comment above the title has to change as well, because it promises the last segment in every case.

A test should construct the dialog and look at Title: an ordinary path must give the same title as today, a path with a trailing separator must contain the last directory name, and a root path must contain the root. The rejected-character case only throws on some runtimes, so that check should require that construction succeeds and that the title contains a|b.ini, which holds whether or not the fallback is taken.

@@ -47,8 +47,9 @@
 #region InitializeComponents
 private void InitializeComponents()
 {
-// Only the last path segment goes into the title, e.g. a path ending in /mods/a.ini gives a.ini.
-var fileName = System.IO.Path.GetFileName(this.__modOptionsFilePath) ;
+// Normally only the last path segment goes into the title, e.g. a path ending in /mods/a.ini gives
+// a.ini; GetTitleFileName falls back to the whole path when no such segment can be found.
+var fileName = GetTitleFileName(this.__modOptionsFilePath) ;
 this.Title = WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(DecodeText("XJK]WXh\u0008:8\u0010\u0010\0\u0003PÑåçöÄ", "0úP\u00A0\u009Fm("), new string[]{fileName}) ;
 this.___xxx_xxxxx____x__xxx__(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(DecodeText("nXYS)*z\u001E\u000C\n\u0002\u000E\u000Eñ¢ÖôÂÚÖÆÉ", "~\u0087t¯?Ç!ÐÙy;7"), 0, false), new System.Action(this.OnOk)) ;
 // OK starts disabled, and UpdateOkSensitivity is the only shown code that turns it back on.
@@ -92,6 +93,32 @@
 /// </summary>
 private void OnShown(object sender, EventArgs args) => this.__contactOptions.SetFocus();
 
+#region GetTitleFileName
+
+/// <summary>
+/// Returns the name that stands for the path in the title. Trailing separators are ignored, so
+/// /mods/pack/ gives pack. A path without any name in it, or one that the runtime refuses to parse,
+/// is returned as it was given, because a caption is no reason for the dialog to fail.
+/// </summary>
+private static string GetTitleFileName(string filePath)
+{
+if (string.IsNullOrEmpty(filePath)) return filePath ;
+string trimmedPath = filePath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) ;
+try
+{
+string fileName = System.IO.Path.GetFileName(trimmedPath) ;
+// A root such as / has no last segment, so the path itself is the best name there is.
+return (fileName.Length > 0) ? fileName : filePath ;
+}
+catch (ArgumentException)
+{
+// Some runtimes throw here when the path holds characters that they do not allow.
+return filePath ;
+}
+}
+
+#endregion
+
 #region DecodeText
 
 /// <summary>
